The resource tile popup shuts itself whenever the tile's state changes while it is open: a battle starts or ends, someone occupies the tile, or a gatherer leaves. The player then has to find and tap the tile again. Yet when one foreign owner replaces another, nothing happens and the popup keeps showing the old owner and menu.

Keep the popup open and bring its owner, menu, gather speed, march time and squad menu in line with the tile's current state, preserving the player's team choice while the squad menu stays up. It should still close when the tile or its resource is gone.

The popup is drawn once. OnOpen reads the coordinate and the MapResource, looks up the level requirement, picks a team, calls View.SetInfo with a menu built for the current owner and battle state, and records the result in _curStatus. Nothing after that can draw it a second time, so when the tile moves on, the only answer UpdateState has is CloseCityInfoView. The closing is a consequence of the drawing code living inside OnOpen, and that is the thing to change.

The comparison in UpdateState is also coarser than what is on screen. eShowStatus knows whether the tile is unowned, mine or someone else's, and whether an owned one is in battle. It does not know who the owner is, nor whether that owner is an alliance member or from another camp. SetInfo and GetMenuInfos both receive the relation, so two tile states with equal status can deserve different popups.

Two inputs show both halves. Take an unowned tile, so _curStatus is eSS_NoPlayer, and let a player from another camp settle on it with no battle. Today newStatus becomes eSS_OwnOther, the values differ and the popup closes. Under the new lines the same difference leads to a redraw: the owner appears, gather speed is hidden, the menu is rebuilt for that relation, and the squad menu stays where it is.

Now take a tile held by a foreign player with id "a1" who is replaced by "b2", again without a battle. Today both sides are eSS_OwnOther, nothing is called, and the popup goes on presenting "a1" with a menu made for that owner. With the owner id and relation remembered next to the status, "a1" against "b2" is a difference, so the popup is redrawn for "b2". If all three match, UpdateState returns without touching the view, which matters because it runs on every map data refresh and march update.

I split OnOpen at the level lookup. Reading the parameter stays there, and everything from the lookup onward becomes DrawResource, which OnOpen and UpdateState both call. The first opening therefore runs the same steps in the same order as now. Keeping the lookup inside the shared part also means that a tile whose resource has been replaced by one of another level gets its requirement read afresh rather than inheriting the old number.

The alternative the code suggests is to close and immediately reopen the popup through the GUI manager. I reject it because closing posts the events that lower the squad menu and close submenus, so the player would see everything fold and unfold, and the chosen team would be lost. Patching individual view fields per transition is worse still: with five statuses plus the relation there are too many pairs to handle separately, and each would be another copy of what the open path already does.

The squad menu needs care, since it is raised by an event and is separate from the view. Raising it again on each redraw would probably replay its tween, as the request sets needShowTween. I keep a flag saying whether this popup has raised it, and OpenSquadMenu does nothing when it is already up. When the tile turns out to be the player's own, the menu has no purpose, so it is lowered with the same LowerMarchTeamNavMenu event that OnBeforeRemove already posts.

That flag also decides what happens to _playerTeam. If the squad menu is up, the player may have picked a team or deliberately picked none, and a redraw must not overwrite either choice. If it is not up, the stored team may be out of date, for instance after the player's own gatherers have left the tile, so GetAvailableTeam is asked again before gather speed is computed. At first opening the flag is false, so the team is fetched exactly as it is now.

March time depends on the tile's state too: GetMarchTime receives Utils.IsMyCamp(c), which presumably follows the owner. So on a change I drop the stored distance back to -1, hide the text and let DrawResource start the search again where one applies. I considered keeping the old distance and only recomputing the time, but that would bypass the level check in StartCalcPath when the requirement has changed. The cost is a short gap without a march time, and only on a real change.

A search can also outlive the state it was started for. Suppose it begins on an unowned tile and finishes after the tile has become mine. CalcPathDone would then store, say, 12 for a path of 12 coordinates and write a march time onto a popup that should have none. It has to check the relation before storing anything, because a stored distance could bring the time back on a later team selection. The player's own tiles and alliance tiles start no search today, so ignoring results for them matches the existing rule.

Closing introduces one more hazard. OnBeforeRemove lowers the squad menu, and an update arriving between that and the actual removal would now redraw the popup and raise the menu again with nobody left to lower it. Today a late update merely asks for another close, which is harmless. I mark the popup as closing in OnBeforeRemove and let UpdateState skip the redraw from then on; OnOpen clears the mark. The branch for a missing tile or resource comes earlier and keeps closing as it does now.

Two points in the view still have to be checked. SetInfo must tolerate being called repeatedly, replacing the old menu entries rather than appending to them, and SetGatherSpeed must make the readout visible again after HideGatherSpeed, since an owned tile can become unowned while the popup is open. There is also a design trade: entries can now change under the player's finger, where closing used to rule that out. I accept it, because the old menu acting on a new owner is the worse mistake, and that can happen today.

For the rest of the program the surface is unchanged. The class is registered by type for MapResourceInfoView, and its name, its public coordinate and the signature of CalcPathDone all stay. What callers would notice is that the popup no longer disappears on a state change. Several comments describe the closing behaviour or credit OnOpen with values a redraw can now set, so they need to be corrected along with the code.

Tests should pin the transitions: unowned to foreign and back, foreign "a1" to "b2", and the start and end of a battle, each ending with an open popup and a matching menu. They should check that an identical update causes no second SetInfo, that becoming the owner lowers the squad menu and leaves no march time even if a path result arrives late, that a deselected team stays deselected, and that a vanished resource still closes the popup.

@@ -3,7 +3,8 @@
  * open parameter and takes the level requirement from the resource_tile table. It chooses an
  * eShowStatus and a menu from the owner relation and battle state. Where the player can gather or
  * attack, it starts a path search whose result sets the march time. Update refreshes the gather
- * readout, and map or march updates close the popup when the status changes. _playerTeam follows
+ * readout, and map or march updates redraw the popup when the tile's state changes, or close it
+ * when the tile or its resource is gone. _playerTeam follows
  * team-selection events and feeds march time and gather speed; the menu actions gather, attack,
  * scout or recall.
  */
@@ -21,9 +22,19 @@
 	public Coord c;
 	private MarchTeam _playerTeam;
 	/// <summary>
-	/// Status at open time, which UpdateState compares against to detect a change.
+	/// Status last drawn, which UpdateState compares against to detect a change.
 	/// </summary>
 	private eShowStatus _curStatus;
+	/// <summary>
+	/// Owner and relation last drawn; the owner id is null for an unowned tile.
+	/// </summary>
+	private string _shownOwnerId;
+	private RelationType _shownRelation;
+	/// <summary>
+	/// True while the squad menu raised by this popup is up.
+	/// </summary>
+	private bool _squadMenuOpen = false;
+	private bool _isClosing = false;
 	private MapResource _mapResource;
 	/// <summary>
 	/// Player level required by the tile's resource_tile row; 0 until OnOpen.
@@ -55,6 +66,17 @@
 		c = (Coord)objs [1];
 		_mapResource = objs [2] as MapResource;
 		
+		_isClosing = false;
+		_squadMenuOpen = false;
+		DrawResource ();
+	}
+
+	/// <summary>
+	/// Draws the whole popup for _mapResource. Used at open and again whenever UpdateState finds
+	/// that the tile's state has changed.
+	/// </summary>
+	private void DrawResource()
+	{
 		string resourceKey = MapProxy.getMapResourceKey(_mapResource.resourceType);
 		int resourceLevel = (int)_mapResource.resourceLevel;
 		GDSKit.resource_tile resourceData = App.GDSMgr.Getresource_tile (resourceKey, resourceLevel);
@@ -64,15 +86,21 @@
 		bool inBattle = App.ProxyMgr.MarchProxy.IsInBattle (c);
 		App.EventMgr.Post (EventId.EnableClickCloseAction, false);
 		
-		_playerTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
+		// While the squad menu is up, the player's own choice (or deselection) is kept.
+		if (!_squadMenuOpen) {
+			_playerTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
+		}
+		_shownOwnerId = GetOwnerId (_mapResource);
+		_shownRelation = GetOwnerRelation (_mapResource);
 		if (_mapResource.owner != null) 
 		{
-			RelationType rltType = TempRelationFunc.GetRelation (_mapResource.owner.playerId, _mapResource.owner.allianceId, _mapResource.owner.playerCamp);
+			RelationType rltType = _shownRelation;
 			View.SetInfo (c.ToString(),_mapResource,true, rltType, inBattle, GetMenuInfos (true, rltType, inBattle));
-			// For the player's own tile, only the status is set; the squad menu and path search
-			// are skipped.
+			// The player's own tile needs no squad menu and no path search; a menu left from an
+			// earlier state is lowered.
 			if (rltType == RelationType.my) {
 				_curStatus = inBattle ? eShowStatus.eSS_OwnMyInBattle : eShowStatus.eSS_OwnMy;
+				CloseSquadMenu();
 			} else {
 				_curStatus = inBattle ? eShowStatus.eSS_OwnOtherInBattle : eShowStatus.eSS_OwnOther;
 				OpenSquadMenu();
@@ -115,7 +143,7 @@
 		}
 
 		// Returns early for a missing tile, a missing resource or an unowned tile, so unowned
-		// tiles keep what OnOpen set.
+		// tiles keep what DrawResource set.
 		if (tileData.resourceData == null) {
 			return;
 		}
@@ -329,23 +357,49 @@
 			return;
 		}
 		bool inBattle = App.ProxyMgr.MarchProxy.IsInBattle (c);
+		// Redrawing a popup that is being removed would raise the squad menu again.
+		if (_isClosing) {
+			return;
+		}
+
+		MapResource resource = aTileData.resourceData;
+		RelationType rltType = GetOwnerRelation (resource);
 		eShowStatus newStatus;
-		if (aTileData.resourceData.owner != null) {
-			if (TempRelationFunc.GetRelation (aTileData.resourceData.owner.playerId, aTileData.resourceData.owner.allianceId, aTileData.resourceData.owner.playerCamp) == RelationType.my) {
-				newStatus = inBattle ? eShowStatus.eSS_OwnMyInBattle : eShowStatus.eSS_OwnMy;
-			} else {
-				newStatus = inBattle ? eShowStatus.eSS_OwnOtherInBattle : eShowStatus.eSS_OwnOther;
-			}
+		if (resource.owner == null) {
+			newStatus = eShowStatus.eSS_NoPlayer;
+		} else if (rltType == RelationType.my) {
+			newStatus = inBattle ? eShowStatus.eSS_OwnMyInBattle : eShowStatus.eSS_OwnMy;
 		} else {
-			newStatus = eShowStatus.eSS_NoPlayer;
-		}
-		
-		// Any change, such as a battle starting or the owner changing, closes the popup because
-		// its menu was built for the old status.
-		if (_curStatus != newStatus) {
-			App.GUIMgr.MainChrome.CloseCityInfoView();
-		}
-		_curStatus = newStatus;
+			newStatus = inBattle ? eShowStatus.eSS_OwnOtherInBattle : eShowStatus.eSS_OwnOther;
+		}
+		
+		// Owner and relation are compared too, since one foreign owner can replace another
+		// without changing the status.
+		if (_curStatus == newStatus && _shownRelation == rltType && _shownOwnerId == GetOwnerId (resource)) {
+			return;
+		}
+
+		// The old march time no longer applies; DrawResource searches again where needed.
+		_mapResource = resource;
+		_distance = -1;
+		View.HideMarchTime();
+		DrawResource ();
+	}
+
+	private string GetOwnerId(MapResource resource)
+	{
+		return resource.owner != null ? resource.owner.playerId : null;
+	}
+
+	/// <summary>
+	/// Unowned tiles count as otherCamp, the relation they are drawn with.
+	/// </summary>
+	private RelationType GetOwnerRelation(MapResource resource)
+	{
+		if (resource.owner == null) {
+			return RelationType.otherCamp;
+		}
+		return TempRelationFunc.GetRelation (resource.owner.playerId, resource.owner.allianceId, resource.owner.playerCamp);
 	}
 
 	private void OnMapDataRefresh(object param)
@@ -353,8 +407,22 @@
 		UpdateState ();
 	}
 	
+	private void CloseSquadMenu()
+	{
+		if (!_squadMenuOpen) {
+			return;
+		}
+		_squadMenuOpen = false;
+		App.EventMgr.Post (EventId.LowerMarchTeamNavMenu, null);
+	}
+
 	private void OpenSquadMenu()
 	{
+		// A redraw leaves a menu that is already up alone.
+		if (_squadMenuOpen) {
+			return;
+		}
+		_squadMenuOpen = true;
 		var req = new ConsoleMenuMediator.RaiseMarchTeamNavMenuRequest();
 		req.needShowTween = true;
 		req.getDefaultPositionHandler = () => {
@@ -366,6 +434,11 @@
 	
 	public void CalcPathDone(List<Coord> coords, string key)
 	{
+		// A search can finish after the tile has become the player's own or an alliance member's;
+		// neither shows a march time.
+		if (_shownRelation == RelationType.my || _shownRelation == RelationType.guild) {
+			return;
+		}
 		// Stored before the View and team checks so a later team selection can still use it.
 		// Example: a path of 12 coords gives 12.
 		_distance = coords.Count;
@@ -391,6 +464,7 @@
 	}
 	
 	void OnBeforeRemove(object param){
+		_isClosing = true;
 		// 关闭弹出界面后，重新打开点击关闭的功能区
 		App.EventMgr.Post (EventId.EnableClickCloseAction, true);
 		App.EventMgr.Post (EventId.LowerMarchTeamNavMenu, null);
@@ -472,7 +546,7 @@
 	}
 
 	/// <summary>
-	/// Coarse tile state. A change between opening and an update closes the popup.
+	/// Coarse tile state. A change while the popup is open redraws it.
 	/// </summary>
 	private enum eShowStatus
 	{
